A cube can only be sliced whole: every slice and every export carries all of the cube's fact rows and columns, though the class calls its output a "slice". Users need to take a real part of a cube, meaning only the fact rows that match a condition and only the columns they name, both as a slice in the project and as an export. Every slice of the same cube today is written to one and the same data file. A later slice or export therefore silently replaces the data an earlier slice still points at, and this must stop.

Today `CreateSlice(bool)` opens the OLAP cube, takes its `Facts` table and writes it unchanged through a `DmBridge` to a file in the application temp folder. It then wraps that file in a `CubeSlice`. Nothing between reading `Facts` and calling `WriteTable` narrows the data, so the only slice the class can make is the whole cube. `Export` goes through `CreateSlice(false)` and has the same limit.

The file path is built as `Path.Combine(EGEnvironment.ApplicationTempFolder, MakeFileName(server + "_" + cubeName) + ".gds")`, and it depends only on server and cube name. For a cube "Sales" on server "olap1", the first slice lands in something like `olap1_Sales.gds` in the temp folder. The second slice lands in exactly the same file. So does an export, because `Export` makes a throwaway slice first. The `CubeSlice` already in the project keeps its path but now reads whatever the last writer put there. With whole-cube slices this is mostly invisible, because every write has the same content unless the cube changed on the server in between. Once slices can differ, it becomes plain data loss. The selective slicing is therefore only usable if each slice gets its own file, and both parts belong to one feature.

For the selection I want something a user can state without new machinery. `System.Data` is already imported, and a `DataView` over the facts table gives exactly what is needed. `RowFilter` takes the standard DataColumn expression syntax, for example `Region = 'North' AND Amount > 100`. `ToTable(tableName, distinct, columns)` copies the rows the view accepts, restricted to the named columns in the given order. I could instead filter rows by hand with `DataTable.Select` and build a new table column by column. That would repeat what `DataView.ToTable` already does, including copying the column types, so I use the view. I pass `distinct` as false: a slice of facts must keep duplicate fact rows, or sums over it would change.

The new entry point is a public overload `CreateSlice(string rowFilter, string[] columns, bool addToProject)`. A null or blank filter keeps every row, and a null or empty column array keeps every column. The existing `CreateSlice(bool)` then becomes a call with both null, which keeps its contract: all facts, added to the project if asked. `CreateSlice()` still goes through it, and `Export(string)` still exports the whole cube. Next to `Export(string)` I add `Export(string path, string rowFilter, string[] columns)`, which exports a part of the cube the same way it exports the whole.

The selection lives in a private static helper, `SelectFacts`. When neither a filter nor columns are given, it returns the `Facts` table itself, so a whole-cube slice writes exactly the same table as before, with no copy. Otherwise it checks every requested column against `facts.Columns.Contains` before building the view. An unknown or null name then raises an `ArgumentException` with parameter name "columns", instead of whatever `ToTable` would throw for it. A malformed filter still surfaces as the `SyntaxErrorException` or `EvaluateException` that `RowFilter` raises, which names the problem precisely. Naming the same column twice fails inside `ToTable`. I leave that as it is, since it is a caller mistake the framework already reports. The copied table keeps the facts table's name, so whatever `WriteTable` does with the name stays as before.

For the file, a second private helper, `UniqueSlicePath`, starts from the same base name and extension as today. If that file already exists, it tries `_2`, `_3` and so on until it finds a free name. The number is formatted with the invariant culture, which needs `System.Globalization`, and `ArgumentException` needs `System`, so both usings come in. A first slice of "Sales" on "olap1" still gets `olap1_Sales.gds`. A second one now gets `olap1_Sales_2.gds`, and the first slice keeps its data. If a user deletes an old slice's file, its name becomes free again, which is harmless because nothing points at a missing file's content any more.

This changes what a caller can observe in one way that the task asks for. When a slice file of the cube already exists, `CreateSlice` and `Export` write to a new file instead of overwriting it. As a consequence, repeated exports leave one temp file each where there used to be a single reused file. That costs temp space but no correctness, and the temp folder is the place for such files. `CubeSlice` is still built from the cube and the path, so its label still comes from `CubeName` and only its path differs.

Things I deliberately leave alone: `IsSameData` still compares server and cube name only, which is right for the cube itself, since a cube remains one source. The stored properties stay `Server` and `CubeName`, because the filter belongs to a particular slice request and not to the cube, so the saved project format does not move. `DataModel` stays null, because the cube still has no table of its own.

The class summary says tasks and exports use "its facts as a table". That stays true but is now incomplete, so I reword it to say its facts, or a chosen part of them. The new `CreateSlice` overload gets doc comments that state the null and empty defaults and the exception.

A test should fix several behaviours. Two slices made one after the other have different paths, and the first slice's file still holds its own rows. Take a facts table with rows (North, 100), (South, 50) and (North, 20) in columns Region and Amount, and a filter `Region = 'North'` with columns { "Amount" }. Today there is no way to ask for that, and every slice holds all three rows and both columns. With the new overload the written table has two rows, Amount 100 and 20 in that order, and a single column. A column name "Cost" that is not among the facts must throw `ArgumentException` before anything is written. `CreateSlice(true)` must still write all three rows with both columns. When no `olap1_Sales.gds` exists yet, it must still use that same file name.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using GARRETRA.EG.DataAccess.DmBridgeToCom;
@@ -6,7 +8,7 @@
 
 namespace GARRETRA.EG.ProjectElements
 {
-	/// <summary>An OLAP cube on a server. Tasks and exports use a slice of it: its facts as a table.</summary>
+	/// <summary>An OLAP cube on a server. Tasks and exports use a slice of it: its facts, or a chosen part of them, as a table.</summary>
 	public class Cube : Element, ICanBeInputData, IExportable
 	{
 		private string server;
@@ -42,9 +44,18 @@
 		/// <summary>Writes the cube's facts to a data file and returns it as a slice, added to the project if asked.</summary>
 		public CubeSlice CreateSlice(bool addToProject)
 		{
-			DataTable facts = GARRETRA.EG.OLAP.OlapCube.Open(server, cubeName).Facts;
+			return CreateSlice(null, null, addToProject);
+		}
+
+		/// <summary>Writes the cube's facts that match <paramref name="rowFilter"/> to a new data file and returns it as a slice, added to the project if asked.</summary>
+		/// <param name="rowFilter">a DataColumn expression that selects fact rows; null or empty keeps every row</param>
+		/// <param name="columns">the fact columns to keep, in this order; null or empty keeps every column</param>
+		/// <exception cref="ArgumentException">a column is not among the cube's facts</exception>
+		public CubeSlice CreateSlice(string rowFilter, string[] columns, bool addToProject)
+		{
+			DataTable facts = SelectFacts(GARRETRA.EG.OLAP.OlapCube.Open(server, cubeName).Facts, rowFilter, columns);
 			Directory.CreateDirectory(EGEnvironment.ApplicationTempFolder);
-			string path = Path.Combine(EGEnvironment.ApplicationTempFolder, MakeFileName(server + "_" + cubeName) + ".gds");
+			string path = UniqueSlicePath(MakeFileName(server + "_" + cubeName));
 			DmBridge dm = ProjectCollection.DataModelFactory != null ? ProjectCollection.DataModelFactory.CreateDataModel() : new DmBridge();
 			dm.ActiveDataSource = path;
 			dm.WriteTable(facts);
@@ -54,6 +65,18 @@
 				ProjectCollection.AddElement(slice);
 			}
 			return slice;
+		}
+
+		// Slices of one cube must not share a file: an earlier slice keeps pointing at its own data.
+		private static string UniqueSlicePath(string baseName)
+		{
+			string folder = EGEnvironment.ApplicationTempFolder;
+			string path = Path.Combine(folder, baseName + ".gds");
+			for (int n = 2; File.Exists(path); n++)
+			{
+				path = Path.Combine(folder, baseName + "_" + n.ToString(CultureInfo.InvariantCulture) + ".gds");
+			}
+			return path;
 		}
 
 		public bool IsSameData(ICanBeInputData other)
@@ -88,6 +111,12 @@
 			CreateSlice(false).Export(path);
 		}
 
+		/// <summary>Exports only the fact rows that match <paramref name="rowFilter"/> and only the named columns.</summary>
+		public void Export(string path, string rowFilter, string[] columns)
+		{
+			CreateSlice(rowFilter, columns, false).Export(path);
+		}
+
 		protected override void WriteProperties(XmlWriter w)
 		{
 			WriteValue(w, "Server", server);
@@ -99,5 +128,32 @@
 			server = ReadValue(x, "Server");
 			cubeName = ReadValue(x, "CubeName");
 		}
+
+		// Keeps the fact rows the filter accepts and the named columns, or everything when neither is given.
+		private static DataTable SelectFacts(DataTable facts, string rowFilter, string[] columns)
+		{
+			bool filterRows = rowFilter != null && rowFilter.Trim().Length > 0;
+			bool pickColumns = columns != null && columns.Length > 0;
+			if (!filterRows && !pickColumns)
+			{
+				return facts;
+			}
+			if (pickColumns)
+			{
+				foreach (string column in columns)
+				{
+					if (column == null || !facts.Columns.Contains(column))
+					{
+						throw new ArgumentException("The cube has no fact column named '" + column + "'.", "columns");
+					}
+				}
+			}
+			DataView view = new DataView(facts);
+			if (filterRows)
+			{
+				view.RowFilter = rowFilter;
+			}
+			return pickColumns ? view.ToTable(facts.TableName, false, columns) : view.ToTable(facts.TableName);
+		}
 	}
 }
